With memory analysis on, each check logs one line of absolute megabyte totals. To see whether anything is growing, you have to compare six figures against an earlier line by eye, and a slow leak is easily missed. Please let the analyzer also say which kinds of memory have grown or shrunk, and by how much. Small fluctuations should be ignorable through an adjustable size, but slow steady growth must still show up eventually. This should be off unless asked for. The existing totals line, and calling the memory check without an instance, must keep working as they do now.

When AnalyzeMemory is set, Update calls CheckMemory on each due check, and CheckMemory ends by formatting seven numbers into one log line: a grand total and one figure each for textures, audio, meshes, materials, GameObjects and components. The six sums are local floats. Once the line is written they are gone, so nothing in the class can say how one check relates to the one before it.

That matters because the usual question for a periodic memory log is whether something is climbing. Suppose textures stand at 120 MB on one check and 123 MB on the next. Today the log holds two long lines that differ in the TEXT figure and in the total, and the reader has to spot that among fourteen numbers. The scene half of this component already reports differences, so the memory half is the odd one out.

The natural shape is to split measuring from logging. I want the six sums to come back as a value that Update can log as before and then compare with something remembered. CheckMemory stays public, static and void, and becomes the two steps in a row: measure, then log the totals. Anyone who calls it directly still gets the one line.

I return the sums as a float array in a fixed order, with a matching array of labels. A small class with six named fields would read a little better at the point of logging, but the comparison would then need the same block written six times. With an array it is one loop, and the labels reuse the words already in the totals line: TEXT, AUDIO, MESHES, MAT, OBJ and COMP.

The remembered figures belong to the instance and not in a static next to CheckMemory. If they were static, a one-off call to CheckMemory from elsewhere could move the point of comparison under a running analyzer, and two analyzers would disturb each other. As an instance field, only OnEnable and the periodic pass in Update touch them, and the static entry point stays free of side effects beyond its log line.

The subtle part is what to compare against. The obvious choice is the previous check, but that fails together with a minimum size. Take a minimum of 0.5 MB and textures that read 120.0, 120.2, 120.4 and 120.6 on successive checks. Compared check to check, each step is about 0.2 MB, every one falls under the minimum, and a leak of this kind is never reported however long it runs.

So I compare each kind with the value at which it was last reported, starting from the first reading. For the same four readings the differences are 0.2, 0.4 and 0.6. The first two are skipped and leave the stored 120.0 alone; the third is logged as TEXT +0.60 MB and moves the stored value to 120.6. Slow growth then accumulates until it crosses the minimum, while jitter that goes up and comes back produces nothing.

Each kind carries its own stored value. If audio jumps by 4 MB while textures have crept up by 0.3, only audio is printed and only its reference moves. Textures keep their older reference and go on accumulating. Replacing the whole array whenever anything is reported would lose that creep, which is the very case the feature exists for.

The first pass has nothing to compare with, so it stores the measured array and logs no change line. The scene diff takes the other course and reports every object as new after an enable, but a memory line that repeats the full totals as growth would say nothing beyond the line printed just before it. Storing the array itself is safe, because each measurement builds a fresh one, so writing into the stored array later never alters a reading still in use.

OnEnable already starts the scene lists afresh, and the stored memory figures should follow, so a re-enabled analyzer does not compare with values from before it was switched off. I also drop them on any memory check that runs while the new option is off. Clearing the option, letting a check pass and setting it again then gives a fresh starting point for a profiling session, without disabling the component and losing the scene baseline.

The minimum is a public float next to the option, at 0.5 MB. The comparison skips a difference strictly below it, so exactly 0.5 is reported. Setting it to zero is allowed and means every movement; a difference of exactly zero is skipped separately, otherwise all six kinds would appear on each check. At zero, tiny rounding differences in the float sums can surface as +0.00, which seems acceptable for someone who asks for everything.

For the text I follow the scene report: green for what is added, red for what goes away, entries separated by a comma and a space. With textures going from 120 to 123 MB and meshes from 40 to 38.5, the new line starts with "--- Memory Changes: " and carries TEXT +3.00 MB in green and MESHES -1.50 MB in red. If no kind qualifies, no line is logged. The totals line comes first on every check, so absolute values are always at hand and the change line need not repeat them.

The totals line must come out the same. The format string is untouched and the arguments keep their places. The total is now summed in a loop that starts from zero and goes through the kinds in the order the present expression uses, so it is the same addition. With the option left at false, a periodic check logs that one line and nothing more, which is what existing scenes should get, since the option defaults to false.

A test should feed in known arrays, or drive the component with assets of known size, and pin down four things: the first pass logs only totals; the 120.0, 120.2, 120.4, 120.6 sequence gives one change entry, on the last reading; a report for one kind leaves the reference of another alone; and nothing is compared across a disable and enable. It is also worth checking that a direct CheckMemory call between two periodic passes does not affect the next change line.

@@ -1,7 +1,8 @@
 /*
  * Logs periodic diagnostics about a running Unity scene. MemoryAnalyzer lives across scene loads
  * and checks every Period seconds. It can sum the runtime memory of textures, audio clips, meshes,
- * materials, GameObjects and components into megabyte totals. It can also diff the current
+ * materials, GameObjects and components into megabyte totals, and report how far each of them
+ * has moved since it was last reported. It can also diff the current
  * GameObjects against those seen on its previous pass by instance ID, logging additions in green
  * and removals in red. ObjectsCollection keeps a similar presence table keyed by instance ID and
  * refreshes it with a mark-and-sweep in CheckObjects.
@@ -65,6 +66,27 @@
     public bool AnalyzeMemory = false;
     public bool AnalyzeScene = false;
 
+    /// <summary>
+    /// Only has an effect together with AnalyzeMemory: after the totals, also logs which kinds of
+    /// memory have grown or shrunk since they were last reported.
+    /// </summary>
+    public bool ReportMemoryChange = false;
+
+    /// <summary>
+    /// Megabytes a kind of memory has to move before it is reported; 0 reports every movement.
+    /// </summary>
+    public float MinMemoryChange = 0.5f;
+
+    /// <summary>
+    /// Names for the entries returned by MeasureMemory, in the same order.
+    /// </summary>
+    private static readonly string[] MemoryLabels = { "TEXT", "AUDIO", "MESHES", "MAT", "OBJ", "COMP" };
+
+    /// <summary>
+    /// Megabytes of each kind when it was last reported; null until there is a first reading.
+    /// </summary>
+    private float[] m_reportedMemory;
+
     private float m_timeLastCheck = 0;
 
     /// <summary>
@@ -94,7 +116,18 @@
             m_timeLastCheck = Time.time;
             if (AnalyzeMemory)
             {
-                CheckMemory();
+                float[] memory = MeasureMemory();
+                LogMemoryTotals(memory);
+
+                if (ReportMemoryChange)
+                {
+                    LogMemoryChange(memory);
+                }
+                else
+                {
+                    // Switching the option on again starts from a fresh reading.
+                    m_reportedMemory = null;
+                }
             }
             if (AnalyzeScene)
             {
@@ -113,15 +146,27 @@
         m_createdObjects = new List<ObjectInstance>();
         m_removedObjects = new List<ObjectInstance>();
 
+        // The first memory pass afterwards only stores its reading and reports no change.
+        m_reportedMemory = null;
+
         m_instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
     /// <summary>
-    /// Static, so it can be called without an instance. Each size is converted from bytes to
-    /// megabytes by dividing by 1024 twice, so 3,145,728 bytes adds 3.
+    /// Static, so it can be called without an instance. Logs the totals only and leaves the
+    /// readings used by ReportMemoryChange alone.
     /// </summary>
     public static void CheckMemory()
+    {
+        LogMemoryTotals(MeasureMemory());
+    }
+
+    /// <summary>
+    /// Returns a new array with the megabytes of each kind, in the order of MemoryLabels. Each size
+    /// is converted from bytes to megabytes by dividing by 1024 twice, so 3,145,728 bytes adds 3.
+    /// </summary>
+    private static float[] MeasureMemory()
     {
         float textureMemory = 0, audioMemory = 0, meshMemory = 0, matMemory = 0, objMemory = 0, compMemory = 0;
 
@@ -163,12 +208,54 @@
             compMemory += Profiler.GetRuntimeMemorySize(o)/1024f/1024f;
         }
 
+        return new float[] { textureMemory, audioMemory, meshMemory, matMemory, objMemory, compMemory };
+    }
+
+    private static void LogMemoryTotals(float[] memory)
+    {
         // Components are measured separately from the GameObjects that hold them, and both go into
         // this total.
-        float total = textureMemory + audioMemory + meshMemory + matMemory + objMemory + compMemory;
+        float total = 0;
+        for (int i = 0; i < memory.Length; i++)
+        {
+            total += memory[i];
+        }
 
         UnityEngine.Debug.Log(String.Format("--- [ MEM ({0}) -> TEXT: {1} MB AUDIO: {2} MB MESHES: {3} MB MAT: {4} MB OBJ: {5} MB COMP: {6} MB",
-            total, textureMemory, audioMemory, meshMemory, matMemory, objMemory, compMemory));
+            total, memory[0], memory[1], memory[2], memory[3], memory[4], memory[5]));
+    }
+
+    /// <summary>
+    /// Compares each kind with the value at which it was last reported, not with the previous
+    /// check, so slow growth adds up until it reaches MinMemoryChange.
+    /// </summary>
+    private void LogMemoryChange(float[] memory)
+    {
+        if (m_reportedMemory == null)
+        {
+            m_reportedMemory = memory;
+            return;
+        }
+
+        string change = "";
+        for (int i = 0; i < memory.Length; i++)
+        {
+            float difference = memory[i] - m_reportedMemory[i];
+            if (difference == 0 || Mathf.Abs(difference) < MinMemoryChange)
+                continue;
+
+            // Same colors as the scene changes: green for growth, red for shrinkage.
+            change += String.Format("<color={0}>{1} {2:+0.00;-0.00} MB</color>, ",
+                difference > 0 ? "green" : "red", MemoryLabels[i], difference);
+
+            // Only a reported kind moves its reference; the others keep accumulating.
+            m_reportedMemory[i] = memory[i];
+        }
+
+        if (change.Length > 0)
+        {
+            Debug.Log("--- Memory Changes: " + change);
+        }
     }
 
     /// <summary>
